Buffered generation exists twice: GenerateAsyncCore handles text prompts and GenerateWithVisionAsyncCore repeats the whole flow for prompts with an image. Only the HasImage flag and the encoded image differ, yet timing, token estimates, error recording and the RequestCompleted report are all written out in both, so a fix to one can easily miss the other. Keep that flow in one place for text and vision alike. Nothing should change for callers: same public methods, same requests sent, same reports and same exceptions, including when a vision call is given a null image array.

The buffered side of this wrapper has four public entry points, two for text and two for vision, and they end in two private methods. GenerateAsyncCore serves the text pair and GenerateWithVisionAsyncCore serves the vision pair. The comment on the vision one already admits the situation: it is the same flow as GenerateAsyncCore except that HasImage is true and the image bytes travel as a single Base64 string in Images. That is a precise description of a copy with two differences.

The body of the copy shows how much is being carried for those two differences. It makes the short request id, starts a stopwatch, fills an LlmRequestInfo, builds a GenerateRequest, collects chunks into a StringBuilder, sets the response, duration, success flag and token estimates, records the message of any exception before rethrowing it, and raises RequestCompleted from a finally block. None of that depends on whether an image is attached. Anyone who changes how a request is reported has to make the same change twice, and nothing in the compiler complains if they forget one.

The natural home for the shared flow is GenerateAsyncCore. It has the general name, and text is simply the case with no image. The vision method then has no reason to exist, and its two callers can go straight to the shared one. I prefer this to pulling small helpers out of both bodies, such as one for creating the info and another for filling in the result. That would shorten each copy but leave two try, catch and finally skeletons that still have to agree, and the skeleton is the part where a mismatch would do the most harm.

The tempting signature is a single nullable byte array, with null meaning text. It is wrong here because of an edge case the present code handles on purpose. In the vision method the encoding sits inside the try, and a comment says why: a null image array fails with the error recorded and RequestCompleted still raised. If null meant text, a vision call with a missing image would quietly go out as a plain prompt, and the model would answer without ever seeing a picture. The caller would get a plausible string where today it gets an exception.

So the shared method takes a hasImage flag beside the nullable array. The flag states what the caller asked for, and the array is only the payload. The flag also feeds info.HasImage directly, so the report reflects the kind of call and not the state of the argument. The cost is two parameters where one might seem enough, and I explain the reason in the method's summary so that nobody later folds them together.

Another way would be to check the array in the public vision methods and throw there. That changes what a subscriber sees, because the exception would leave before any info exists and RequestCompleted would not fire for that call. The purpose is to remove repetition without altering behaviour, so the failure has to stay inside the try.

Take a text call with model "m" and prompt "hi". Under the present lines the request has that model and prompt, Stream false and whatever CreateRequestOptions returns, and Images is never assigned. Under the new lines hasImage is false, so Images is assigned null explicitly. An unassigned array property of this kind is null by default, so the request should serialise the same way; that the library gives Images no other default is probably safe to assume but worth confirming once. info.HasImage is false in both versions.

Take a vision call with the same model and prompt and the bytes 1, 2, 3. Today base64Image becomes "AQID" and Images is an array holding that one string, with HasImage true. With the shared method the conditional takes its first branch and produces the same one-element array, and HasImage is true because the flag is. An empty array also behaves as before: it encodes to an empty string and still travels as one entry, because the flag and not the length decides.

Now the null array on a vision call. Today Convert.ToBase64String throws ArgumentNullException inside the try, the catch sets Success to false and Error to the exception's message, and the finally raises the event. In the shared method the same call to Convert.ToBase64String runs while the request is being initialised, which is also inside the try, so the same exception takes the same kind of path. The null-forgiving operator on the argument only quiets the compiler's nullability analysis; it does not suppress the exception at run time.

The public surface stays put. The four overloads keep their signatures and defaults, and the two that take options still reject null options with ArgumentNullException.ThrowIfNull before the shared method is reached. The integration tests call GenerateAsync with a source and collect the RequestCompleted reports, and they also expect an HttpRequestException for a model that does not exist; those calls compile unchanged and go through the method that already served them. I pass the flag by name at all four call sites, because a bare true or false between a prompt and an array says nothing to a reader.

The comments need some care. The summary that describes the vision copy by comparison goes away with it, and the remark about encoding inside the try moves to the Images line, where it is still true and still needed. The summary of GenerateAsyncCore gains a sentence on serving both kinds of call and on why the flag is separate. Its existing statement about recording errors and rethrowing them applies to both kinds, so I leave it.

The test most worth having is the null image on a vision call: it should throw ArgumentNullException and produce exactly one report, with HasImage true, Success false and a non-empty Error. It needs no server, since the failure comes before any request is sent. Beside it, a test against a stub endpoint could check that a vision call sends one Base64 entry, "AQID" for the bytes above, and that a text call sends no image. Together these pin down the only two points where the shared method uses the flag.

@@ -168,7 +168,7 @@
     /// </summary>
     public async Task<string> GenerateAsync(string model, string prompt, string source = "unknown", CancellationToken cancellationToken = default)
     {
-        return await GenerateAsyncCore(model, prompt, options: null, source, cancellationToken).ConfigureAwait(false);
+        return await GenerateAsyncCore(model, prompt, hasImage: false, imageData: null, options: null, source, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<string> GenerateAsync(
@@ -181,14 +181,16 @@
         // Null is rejected here because a caller choosing this overload must supply options; the
         // plain overload covers the no-options case.
         ArgumentNullException.ThrowIfNull(options);
-        return await GenerateAsyncCore(model, prompt, options, source, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
+        return await GenerateAsyncCore(model, prompt, hasImage: false, imageData: null, options, source, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serves the buffered text and vision calls. hasImage is separate from imageData so that a
+    /// vision call given a null array fails instead of going out as a plain text prompt.
     /// Errors are recorded on info and rethrown with throw, so the caller keeps the original
     /// exception and stack while RequestCompleted still fires from finally.
     /// </summary>
-    private async Task<string> GenerateAsyncCore(string model, string prompt, LlmGenerationOptions? options, string source, CancellationToken cancellationToken)
+    private async Task<string> GenerateAsyncCore(string model, string prompt, bool hasImage, byte[]? imageData, LlmGenerationOptions? options, string source, CancellationToken cancellationToken)
     {
         // The "N" format gives 32 hex digits without hyphens; the first 8 serve as a short id for
         // correlating log entries.
@@ -201,7 +203,7 @@
             Prompt = prompt,
             Timestamp = DateTime.Now,
             Source = source,
-            HasImage = false
+            HasImage = hasImage
         };
 
         try
@@ -212,6 +214,9 @@
             {
                 Model = model,
                 Prompt = prompt,
+                // Encoding sits inside the try, so a null image array fails with the error
+                // recorded and RequestCompleted still raised.
+                Images = hasImage ? new[] { Convert.ToBase64String(imageData!) } : null,
                 Stream = false,
                 Options = CreateRequestOptions(options)
             };
@@ -253,7 +258,7 @@
 
     public async Task<string> GenerateWithVisionAsync(string model, string prompt, byte[] imageData, string source = "unknown", CancellationToken cancellationToken = default)
     {
-        return await GenerateWithVisionAsyncCore(model, prompt, imageData, options: null, source, cancellationToken).ConfigureAwait(false);
+        return await GenerateAsyncCore(model, prompt, hasImage: true, imageData, options: null, source, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<string> GenerateWithVisionAsync(
@@ -265,71 +270,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(options);
-        return await GenerateWithVisionAsyncCore(model, prompt, imageData, options, source, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same flow as GenerateAsyncCore except that HasImage is true and the image bytes travel as a
-    /// single Base64 string in Images.
-    /// </summary>
-    private async Task<string> GenerateWithVisionAsyncCore(string model, string prompt, byte[] imageData, LlmGenerationOptions? options, string source, CancellationToken cancellationToken)
-    {
-        var requestId = Guid.NewGuid().ToString("N")[..8];
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        var info = new LlmRequestInfo
-        {
-            RequestId = requestId,
-            Model = model,
-            Prompt = prompt,
-            Timestamp = DateTime.Now,
-            Source = source,
-            HasImage = true
-        };
-
-        try
-        {
-            // Encoding sits inside the try, so a null image array fails with the error recorded
-            // and RequestCompleted still raised.
-            var base64Image = Convert.ToBase64String(imageData);
-            var request = new GenerateRequest
-            {
-                Model = model,
-                Prompt = prompt,
-                Images = new[] { base64Image },
-                Stream = false,
-                Options = CreateRequestOptions(options)
-            };
-
-            var response = new System.Text.StringBuilder();
-            await foreach (var chunk in _client.GenerateAsync(request, cancellationToken).ConfigureAwait(false))
-            {
-                if (chunk?.Response != null)
-                    response.Append(chunk.Response);
-            }
-
-            var result = response.ToString();
-            sw.Stop();
-
-            info.Response = result;
-            info.Duration = sw.Elapsed;
-            info.Success = true;
-            info.PromptTokens = LlmRequestInfo.EstimateTokens(prompt);
-            info.ResponseTokens = LlmRequestInfo.EstimateTokens(result);
-
-            return result;
-        }
-        catch (Exception ex)
-        {
-            sw.Stop();
-            info.Duration = sw.Elapsed;
-            info.Success = false;
-            info.Error = ex.Message;
-            throw;
-        }
-        finally
-        {
-            RequestCompleted?.Invoke(this, info);
-        }
+        return await GenerateAsyncCore(model, prompt, hasImage: true, imageData, options, source, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
